Keepout work is only possible one primitive at a time. Turning a selection of tracks, arcs and regions into keepouts means looping over it, checking each conversion result, and then setting restrictions only on those that really converted. Forget the check and a refused primitive gets keepout restrictions anyway.

We want to convert a whole group to keepouts sharing one set of restrictions, convert a group back, and ask a keepout which primitives of a group it restricts. Group conversions should report the primitives that were not converted, and reject a group containing a null before converting anything. Existing single-primitive calls must behave as today.

The class offers keepout conversion for one object at a time. ConvertToKeepoutPrim hands straight to the native implementation and returns its bool, and the comment beside it says that callers should check that result before treating the object as converted. ConvertKeepoutToPrim is the same in the other direction. Giving a keepout its restrictions is a separate call, SetKeepoutPrimDefaultValues, which passes the set on without looking at whether a conversion took place.

So the rule that ties these calls together lives only in a comment. Anyone who converts several primitives has to write the loop, remember the bool, apply the restrictions only on success and keep track of the refusals. That sequence belongs to the wrapper, since it is about what a keepout is and not about any particular command in the editor.

Take a selection of three primitives A, B and C, where the native side answers true, false and true. A loop that ignores the result and sets restrictions on everything leaves B as it was but with keepout restrictions pushed into it, and nobody learns that B was refused. With the group conversion, A and C are converted and receive the restrictions, B is never passed to SetKeepoutPrimDefaultValues, and the returned list holds exactly B. When all three succeed the list is empty.

I return the refused primitives and not a single bool or a count. A bool for the whole group would hide which member failed, and a count would force the caller to work it out again. The refused list is what a command needs to tell the user about or to leave selected. It keeps the order of the input, and a Count of zero is the simple test for complete success.

I also considered making the conversion all or nothing, by running ConvertKeepoutToPrim over the ones already done as soon as one is refused. That call returns a bool too, so undoing can itself be refused, and nothing here promises that a round trip restores the object exactly. Leaving the successful ones converted and naming the rest is honest about what happened, and a caller who wants to undo can still convert the group back.

Both directions need the same walk over the group, so I put it in one private helper, ConvertEach, which takes the conversion step as a delegate. The step for making keepouts contains the conditional restriction call, and the step for converting back is just ConvertKeepoutToPrim. Both go through the existing instance methods, so a primitive in a group gets the same native calls as one handled alone. The group methods are static because no member of the group is special. Track, Arc, RectangularPrimitive and PolyRegion all derive from KeepoutPrimitive, and IEnumerable is covariant, so a list of tracks or a mixed selection can be passed without casting.

The helper copies the group into a list before converting anything. A caller may well pass a lazy query such as every primitive that is not yet a keepout, and converting the first match could change what that query yields next, or invalidate the enumerator. The copy also means that a null collection fails in the List constructor with an ArgumentNullException, before any native call.

A null inside the group needs a decision. With a handwritten loop over A, null and C, A is converted and then the call on null throws a NullReferenceException, leaving the job half done. The helper looks for a null in its copy first and throws an ArgumentException naming aPrimitives, so A is still untouched. A primitive listed twice is another matter: the second conversion may be refused, and the primitive would then be reported although it did convert. I do not remove duplicates silently, because I would have to assume how primitives compare for equality, so the parameter documentation asks for each one once.

The query side has the same gap. IsPrimitiveInKeepoutRestriction answers for one primitive, so finding what a keepout affects among many means another loop. The new instance method collects the primitives for which that existing method says true, in input order. If the answers for three primitives are true, false and true, the result holds the first and the third. Here I do not reject nulls: the comment in the single test says that the native side decides about a null primitive, and the group version should agree with it. The query changes nothing, so it has no half-finished state to protect against and needs no copy.

The existing instance methods keep their signatures and bodies, so nothing that calls them today sees a difference. The additions need System.Collections.Generic, and the class summary gains a short pointer to the group members. One thing still has to be checked against the native side: that setting the restrictions directly after a successful conversion is the right order. It probably is, since the restrictions describe a keepout and the object is one only after that step.

Tests should pin down that a mixed outcome returns only the refused primitives in order, that these never receive the restrictions, and that the converted ones do. They should also cover an empty group giving an empty list, a null element throwing before the first conversion, a lazy sequence that shrinks as items convert still being processed in full, and the group query matching the single test for every element.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using PCBDataModel.Interfaces.Primitive;
 using RT_PCB;
 
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
 	/// <summary>
-	/// KeepoutPrimitive Object
+	/// KeepoutPrimitive Object. Besides the members for a single primitive there are members that
+	/// convert a whole group of primitives, or test a group against this keepout.
 	/// </summary>
 	/// <remarks>This class is the public interface for the Melnotro PCB Editor's KeepoutPrimitive object.</remarks>
 	public class KeepoutPrimitive : Primitive
@@ -74,11 +76,41 @@
 		}
 
 		/// <summary>
+		/// Convert a group of Polys to KeepoutPrimitives that share the same KeepoutRestrictions.
+		/// </summary>
+		/// <param name="aPrimitives">Primitives to convert, each listed once.</param>
+		/// <param name="aRestrictions">Restrictions set on every primitive that was converted.</param>
+		/// <returns>The primitives that were not converted, in the order given.</returns>
+		/// <see cref="RT_PCB.TKeepoutRestrictionsSet"/>
+		public static IList<KeepoutPrimitive> ConvertToKeepoutPrims(IEnumerable<KeepoutPrimitive> aPrimitives, TKeepoutRestrictionsSet aRestrictions)
+		{
+			return ConvertEach(aPrimitives, primitive =>
+			{
+				// A refused primitive is not a keepout, so it must not get the restrictions.
+				if (!primitive.ConvertToKeepoutPrim())
+					return false;
+
+				primitive.SetKeepoutPrimDefaultValues(aRestrictions);
+				return true;
+			});
+		}
+
+		/// <summary>
 		/// Covert KeepoutPrimitive to Poly.
 		/// </summary>
 		public bool ConvertKeepoutToPrim()
 		{
 			return Implementation.ConvertKeepoutToPrim();
+		}
+
+		/// <summary>
+		/// Convert a group of KeepoutPrimitives to Polys.
+		/// </summary>
+		/// <param name="aPrimitives">Primitives to convert, each listed once.</param>
+		/// <returns>The primitives that were not converted, in the order given.</returns>
+		public static IList<KeepoutPrimitive> ConvertKeepoutsToPrims(IEnumerable<KeepoutPrimitive> aPrimitives)
+		{
+			return ConvertEach(aPrimitives, primitive => primitive.ConvertKeepoutToPrim());
 		}
 
 		/// <summary>
@@ -90,6 +122,22 @@
 			Implementation.SetKeepoutPrimDefaultValues(aRestrictions);
 		}
 
+		/// <summary>
+		/// Select the primitives of a group for which IsPrimitiveInKeepoutRestriction is true.
+		/// </summary>
+		/// <returns>The selected primitives, in the order given.</returns>
+		public IList<Primitive> GetPrimitivesInKeepoutRestriction(IEnumerable<Primitive> aPrimitives)
+		{
+			List<Primitive> restricted = new List<Primitive>();
+			foreach (Primitive primitive in aPrimitives)
+			{
+				if (IsPrimitiveInKeepoutRestriction(primitive))
+					restricted.Add(primitive);
+			}
+
+			return restricted;
+		}
+
 		public bool IsPrimitiveInKeepoutRestriction(Primitive aPrimitive)
 		{
 			// A null primitive is passed on as a null implementation; the native side decides the
@@ -99,5 +147,22 @@
 
 		internal Datalib0_intf.IKeepoutPrimitiveImplementation Implementation => (Datalib0_intf.IKeepoutPrimitiveImplementation)implementation;
 
+		private static IList<KeepoutPrimitive> ConvertEach(IEnumerable<KeepoutPrimitive> aPrimitives, Func<KeepoutPrimitive, bool> aConvert)
+		{
+			// Work on a copy: converting a primitive may change what a lazy sequence yields.
+			List<KeepoutPrimitive> primitives = new List<KeepoutPrimitive>(aPrimitives);
+			if (primitives.Contains(null))
+				throw new ArgumentException("The group contains a null primitive.", nameof(aPrimitives));
+
+			List<KeepoutPrimitive> refused = new List<KeepoutPrimitive>();
+			foreach (KeepoutPrimitive primitive in primitives)
+			{
+				if (!aConvert(primitive))
+					refused.Add(primitive);
+			}
+
+			return refused;
+		}
+
 	}  // End of Class KeepoutPrimitive.
 }
